A StartSpin_Ans_HappyFarm that is used more than once can carry data over from an earlier spin. Loading into an instance that already holds an answer, with or without the optional part, puts the new list entries behind the old ones. Init leaves the nested spin result and the used items as they were. After a load, the message should hold only what came from that stream, with old contents gone even when the load fails. Init should leave the message as empty as Clear does. The bytes on the wire must not change.

The weakness is that this message has two ideas of "empty" and a load that relies on the caller to pick the right one. Init resets the scalars, lstWildReel and lstStopPosition, and stops there. Clear does the same eight resets and then also clears clSpinResult and lstUsingItem. Load and LoadWithoutOptional go straight to reading eResult, and the comment on Load says outright that new entries are appended after whatever the lists already hold.

The scalars hide the problem, because each successful read overwrites the old value. The lists do not, since they only grow. Take an instance whose lstWildReel holds a single 3 from the previous answer, and load a stream whose wild reel list is a single 5. Today the load returns true and the list is 3, 5, which is an answer nobody sent. If the load starts from an empty message, the same stream gives just 5. Nothing signals the difference to the caller, since true comes back in both cases.

Init has the matching gap. Suppose an instance has nBetLineCount 20, one stop position and two entries in lstUsingItem. After Init today, nBetLineCount is 0 and lstStopPosition is empty, but lstUsingItem still has both entries and clSpinResult still describes the old spin. Someone who resets with Init and then fills in a new answer ends up with a message that is half new and half old. With the fix both entries are gone and the nested result has been cleared as well.

I want Load itself to guarantee the clean start, not only the comment that tells callers to run Clear first. A load that is correct only after another call is easy to misuse, and the failure is silent. The enclosing notification GameContinueInfo_Noti_HappyFarm keeps one of these messages as a field and loads into it directly, so reuse of an instance is a realistic path. Other code creates a new StartSpin_Ans_HappyFarm for each list item before loading it, and for that code clearing first is harmless because there is nothing to discard.

Both read methods get the same Clear call as their first statement. Clearing only the lists just before each one is filled would also work for the byte lists and the items, but it scatters the rule over several spots and leaves clSpinResult in doubt. Whether the nested result's own Load replaces or appends is something I would still have to check; calling its Clear first means the outcome does not depend on that answer. One call at the top also keeps the two variants from drifting apart.

For the resets, I let Init cover everything and have Clear delegate to it. The two bodies repeat eight statements and differ only in the last two, and that duplication is probably how they came to disagree. Keeping both lists and just adding the missing lines to Init would fix today's symptom, but the next field could again be added to one and forgotten in the other. Clear still performs the same resets in the same order, so its callers get exactly what they get now.

The constructor calls Init, so a new message now also clears its fresh nested result and its empty item list. The field initializers have run by then, so both objects exist, and clearing an empty list does nothing. Calling Clear on a newly made _SpinResult should be just as harmless, given that Clear here already relies on that method to reset it. The constructor comment explains why Init may skip those two, which stops being true, so it has to be reworded along with the comments on Init, Clear and both loads.

A failed load changes slightly, and it is worth being deliberate about it. Today, if the very first read fails, the instance keeps its old player id, prize and lists. With the clear in front, those are gone and the message is left without data from the earlier answer. A failure further in still leaves the fields read so far and partly filled lists, only without old entries mixed in. I prefer that to rolling back to the earlier answer, because a caller that ignores the return value should not be handed a previous spin as if it were current.

Clear empties the existing list objects and does not create new ones. Code that keeps a reference to lstWildReel across a second load will therefore see its contents replaced, where today it sees them extended. Both are surprising for someone holding such a reference, and the new behaviour at least matches what Clear already does. Nothing about the field order, the counts or the optional terminator is touched, so streams from either save method stay readable by the partner they have now.

A test should load two different answers into one instance and compare every list with the second answer alone, once for Load and once for LoadWithoutOptional. The second answer should have an empty item list in one case, since that is where leftovers are easiest to miss. Another test should fill a message, call Init and check that lstUsingItem is empty and that the nested result matches one that has been cleared. A last one should load from an empty stream into a filled instance, expect false, and find no old list entries.

@@ -24,9 +24,8 @@
 
     public StartSpin_Ans_HappyFarm()
     {
-      // Field initializers have already created all four collections when this runs, so Init only
-      // has to empty the two byte lists, and the nested result and item list start as freshly
-      // created.
+      // Field initializers have already created the lists and the nested result when this runs, so
+      // Init can reset all of them without a null check.
       Init();
     }
 
@@ -45,27 +44,11 @@
     }
 
     /// <summary>
-    /// Resets the scalars and the two byte lists but leaves clSpinResult and lstUsingItem
-    /// untouched, so on an instance that already holds loaded data those two keep their contents.
+    /// Resets every field, including the nested spin result and the item list, so nothing from an
+    /// earlier answer survives. This is the only place that lists the resets; a new field needs its
+    /// reset here.
     /// </summary>
     public void Init()
-    {
-      eResult = (int)0;
-      strPlayerId = string.Empty;
-      nBetLineCount = (ushort)0;
-      llBetPerLine = (long)0;
-      eJackpotType = Jackpot.Type.NONE;
-      llJackpotPrize = (long)0;
-      lstWildReel.Clear();
-      lstStopPosition.Clear();
-    }
-
-    /// <summary>
-    /// Resets every field, including the nested spin result and the item list. Load appends to the
-    /// lists instead of replacing them, so an instance reused for another Load needs this call
-    /// first, or the old entries stay in front of the new ones.
-    /// </summary>
-    public void Clear()
     {
       eResult = (int)0;
       strPlayerId = string.Empty;
@@ -77,6 +60,15 @@
       lstStopPosition.Clear();
       clSpinResult.Clear();
       lstUsingItem.Clear();
+    }
+
+    /// <summary>
+    /// Empties the message exactly as Init does. Load and LoadWithoutOptional call this before they
+    /// read, so an instance can be reused for another load without clearing it first.
+    /// </summary>
+    public void Clear()
+    {
+      Init();
     }
 
     /// <summary>
@@ -231,13 +223,16 @@
     }
 
     /// <summary>
-    /// Reads the fields in Save's order and passes bRequareByteOrder unchanged to every
-    /// StreamHelper call and nested Load. It returns false at the first failed read, leaving the
-    /// fields read so far set and the lists partly filled. New entries are appended after whatever
-    /// the lists already hold.
+    /// Empties the message, then reads the fields in Save's order and passes bRequareByteOrder
+    /// unchanged to every StreamHelper call and nested Load. It returns false at the first failed
+    /// read, leaving the fields read so far set and the lists partly filled. The earlier contents
+    /// are gone in either case.
     /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
     {
+      // The list reads below only append, so entries of an earlier answer have to go first.
+      Clear();
+
       if (false == StreamHelper.Load(stream, out eResult, bRequareByteOrder)) // int  eResult;
       {
         return false;
@@ -371,12 +366,15 @@
     }
 
     /// <summary>
-    /// Does the same reads as Load up to the item list, then stops without reading an optional
-    /// count. It pairs with SaveWithoutOptional, and on data written by Save it leaves the
-    /// terminator byte unread.
+    /// Empties the message and does the same reads as Load up to the item list, then stops without
+    /// reading an optional count. It pairs with SaveWithoutOptional, and on data written by Save it
+    /// leaves the terminator byte unread.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
     {
+      // Same clean start as Load, because the list reads here append too.
+      Clear();
+
       if (false == StreamHelper.Load(stream, out eResult, bRequareByteOrder)) // int  eResult;
       {
         return false;
